Holding an employee's salary for a month takes two unrelated assignments, one for the flag and one for its remarks. A hold can therefore be placed with no reason, and lifting it leaves the old reason on the record. The shared change flag also cannot say whether the hold was what changed.

Callers should be able to place a hold together with its reason in one step, which is refused when the reason is blank. They should be able to lift it so that the reason goes too, and to ask whether the hold or its remarks changed. Existing assignments must keep working as they do.

The hold lives in two properties, Salaryonhold and Salaryonholdremarks, and the comment in the first setter says openly that they are independent. Setting the hold to false does not clear the remarks, and remarks can be set while the hold is false. Each setter compares, raises m_isChanged when the value differs, and stores. Nothing joins the two, so every caller has to remember that a hold is really a flag and a reason.

Two awkward states follow from that. A record can be on hold with empty remarks, which leaves whoever looks at it later with no explanation. A record can also be off hold and still carry the reason for a hold that is over, and anything that prints the remarks without checking the flag first shows something stale. Neither is a fault in a setter taken alone; what is missing is an operation covering both.

There is a related gap in change tracking. The header says each setter turns on a shared change flag, so IsChanged answers whether anything at all differs. Code that cares about salary holds in particular, for instance to tell someone that pay was stopped or resumed, cannot get that from IsChanged. It would have to keep its own copy of the earlier flag and remarks and compare them.

The obvious shortcut is to make the Salaryonhold setter clear the remarks when it receives false. I decide against it. The present comment states the independence as a fact callers can count on, and a caller may set the remarks first and the flag second, or restore saved values in any order. If records are filled through these properties when they are loaded, which is probable but still has to be checked, a setter with a side effect could wipe remarks that had just been read. The setters therefore keep storing exactly what they are given.

Instead I add two methods beside the properties. HoldSalary takes the remarks and sets both values, and ReleaseSalary clears both. They assign through the properties rather than the fields, so the comparison and the change flags work the same way by either route, and a derived class that overrides a property still takes part. Both are virtual, like the members around them.

HoldSalary refuses null, empty or whitespace-only remarks with an ArgumentException, because a hold without a reason is exactly the state it exists to prevent. The check comes before either assignment, so a refused call leaves the record and its flags untouched. I test with Trim and Length, which every framework version has. Accepted remarks are stored as given, without trimming. Calling it on a record already on hold simply replaces the reason.

ReleaseSalary needs one bit of care. If it always assigned string.Empty, a record whose remarks are null would count as changed, since null and the empty string differ under the setter's comparison. Releasing something that was never held would then mark it for saving with nothing of substance altered. So it only assigns the remarks when they hold some text. It does clear leftover text from a record that is already off hold, which is useful for tidying up the stale state described above.

For tracking I add IsSalaryholdChanged, raised in the two hold setters alongside m_isChanged and using the same comparison. It covers direct assignments as well as the new methods, so callers need not switch over to benefit. It behaves like the existing flag in that it only ever goes up: putting the old value back does not lower it. MarkAsDeleted leaves it alone, because deleting a record is no change to its hold, and I say so in the comment there.

Take a record with Salaryonhold true and Salaryonholdremarks "Bank details pending". Today a caller assigns false to Salaryonhold and gets false with "Bank details pending" still in place and IsChanged true. That same assignment gives the same values afterwards, with IsSalaryholdChanged now true too. Calling ReleaseSalary on the record gives false, empty remarks, and both flags true.

Now take a fresh record, with the hold false and the remarks empty. Today assigning true to Salaryonhold alone is accepted and leaves a hold with no reason, and it still is through the property. HoldSalary("  ") throws and leaves the hold false and both change flags false. HoldSalary("Notice period") gives true, that text, and both flags true. ReleaseSalary on the untouched fresh record changes nothing and raises nothing.

The extra state is a private field, and the class may well be stored or sent through binary serialization somewhere; that still has to be checked. Marking the field with OptionalField lets data written before it existed be read, with the flag coming back false. That is the reason for the additional using directive. TblPaymaster creates a TblMonthmaster with the parameterless constructor and exposes it as a property, and neither use is affected, as the constructor keeps its signature and the new flag starts false.

Tests should pin down the pairing and the flags. Holding with a reason sets both values; blank reasons throw and leave everything as it was; releasing empties the remarks; releasing a fresh record that is off hold with empty remarks leaves IsChanged false. Assigning either hold property directly should raise IsSalaryholdChanged, while assigning Forfnf or calling MarkAsDeleted should not. One more case should confirm that setting Salaryonhold to false directly still keeps the remarks, since that is the behaviour I am deliberately preserving.

@@ -4,8 +4,11 @@
  * Each setter turns on a shared change flag when the value differs from the stored one. The
  * constructor fills every field directly, so a new instance starts with IsChanged and IsDeleted
  * both false. MarkAsDeleted raises both flags, and no member here lowers either of them.
+ * HoldSalary and ReleaseSalary treat the salary-hold flag and its remarks as one unit, and
+ * IsSalaryholdChanged tells whether either of those two values was changed.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace EasyPayDomain
 {
@@ -230,7 +233,9 @@
             {
                 // Salaryonhold and Salaryonholdremarks are independent. Setting the hold to false
                 // does not clear the remarks, and the remarks can be set while the hold is false.
+                // HoldSalary and ReleaseSalary are the members that move the two together.
                 m_isChanged |= (m_salaryonhold != value);
+                m_isSalaryholdChanged |= (m_salaryonhold != value);
                 m_salaryonhold = value;
             }
         }
@@ -241,9 +246,47 @@
             set
             {
                 m_isChanged |= (m_salaryonholdremarks != value);
+                m_isSalaryholdChanged |= (m_salaryonholdremarks != value);
                 m_salaryonholdremarks = value;
             }
         }
+
+        /// <summary>
+        /// Puts the salary on hold and records the reason in one step. On a record that is already
+        /// on hold, the new remarks replace the old ones.
+        /// </summary>
+        /// <param name="remarks">The reason for the hold, stored as given.</param>
+        /// <exception cref="ArgumentException">
+        /// The remarks are null, empty or only white space. The record is left as it was.
+        /// </exception>
+        public virtual void HoldSalary(string remarks)
+        {
+            if (remarks == null || remarks.Trim().Length == 0)
+            {
+                throw new ArgumentException("A salary hold needs remarks.", "remarks");
+            }
+
+            // Going through the properties keeps the change flags right.
+            Salaryonhold = true;
+            Salaryonholdremarks = remarks;
+        }
+
+        /// <summary>
+        /// Lifts the hold and clears its remarks. Remarks left over on a record that is not on hold
+        /// are cleared as well.
+        /// </summary>
+        public virtual void ReleaseSalary()
+        {
+            Salaryonhold = false;
+
+            // Null remarks stay null, so releasing a record that was never on hold does not mark
+            // it as changed.
+            if (!string.IsNullOrEmpty(Salaryonholdremarks))
+            {
+                Salaryonholdremarks = string.Empty;
+            }
+        }
+
         public virtual bool Forfnf
         {
             get { return m_forfnf; }
@@ -300,6 +343,15 @@
             get { return m_isChanged; }
         }
 
+        /// <summary>
+        /// True once Salaryonhold or Salaryonholdremarks was given a different value, directly or
+        /// through HoldSalary or ReleaseSalary. Like IsChanged, it never goes back to false.
+        /// </summary>
+        public virtual bool IsSalaryholdChanged
+        {
+            get { return m_isSalaryholdChanged; }
+        }
+
         public virtual bool IsDeleted
         {
             get { return m_isDeleted; }
@@ -308,7 +360,8 @@
         public virtual void MarkAsDeleted()
         {
             // Deletion is only recorded in the flags. All field values stay in place, and nothing
-            // here clears the flags afterwards.
+            // here clears the flags afterwards. IsSalaryholdChanged is not raised, because
+            // deleting the record is no change to its hold.
             m_isDeleted = true;
             m_isChanged = true;
         }
@@ -317,6 +370,9 @@
 
         private bool m_isChanged = false;
         private bool m_isDeleted = false;
+        // Optional, so that data serialized before this field existed can still be read.
+        [OptionalField]
+        private bool m_isSalaryholdChanged = false;
         private int m_employee_pid;
         private int m_company_fid;
         private int m_monthmaster_pid;
